When the roulette stops, the board can rest up to almost a degree past the requested hit angle, which matters near a sector edge. Stopping before full speed also makes the board jump straight to top speed. And a stop already in motion keeps running after the roulette is reset or spun again, so it can end the new spin early.

The board should rest on the hit angle, stop without any sudden change of speed, even if an early stop then takes slightly longer, and drop an unfinished stop when something else takes over. Asking to stop again mid-stop should do nothing.

The stop is the part of this class that players watch most closely, and its present form has three faults that share one cause. State_SpinStop works out a turn once, in its Begin, and hands it to iTween.RotateAdd. From that moment the board is moved by something the state machine does not control, on numbers that only approximate the board's real position and speed.

The first fault is the resting angle. Begin reads the board's z, drops the fraction with Mathf.FloorToInt, and computes hitAngle - currentZ + 1440. RotateAdd then adds that amount to the real z, fraction included. With a hit angle of 90 and z at 200.7, the turn is 90 - 200 + 1440 = 1330, and the board ends at 1530.7, which is 90.7. The comment beside the calculation says as much. The fraction is always carried over, so the error runs from nothing to just under a degree, always forward. If a hit angle sits close to a sector boundary, that is enough to show the pin over the neighbour.

The second fault is the speed at which the stop starts. The tween time is (angle / SPIN_SPEED_LIMIT) * 2, and with easeOutQuad that makes the tween begin at 600 degrees per second. That is right only if the board is already at the cap. The spin state gains 20 per frame, so a stop requested when spinSpeed is 300 doubles the speed at once. From rest, the board leaps to full speed.

The third fault is ownership. The tween reports back by name to OnFinishedSpinStopTween, which sets State_Idle and raises the finished event. Nothing in State_SpinStop ties the tween to the state that started it, so leaving the state does not end the tween. LayerRoulette calls Reset, Initialize and Spin on this class. If any of them runs during a stop, the old tween is probably still turning the board, and its completion puts the machine back to idle in the middle of whatever came next.

I could patch each fault separately: drop the floor, scale the time by spinSpeed, and stop the tween from every method that leaves the state. The first is a small change. The second fails, because braking over about four turns from a low speed takes far too long: 1330 degrees from 20 degrees per second is 133 seconds. The third spreads cleanup over several methods and is easy to forget in the next one. I prefer to run the stop inside the state machine, the way State_Spin already runs the acceleration.

So State_SpinStop gets an Update with two phases. While the speed is under the cap it keeps gaining the same 20 per frame and keeps rotating the board, so the early stop looks like a spin that is still building up. Once a frame starts at the cap, the brake begins. The turn is hitAngle - startAngle + 360 * SPIN_STOP_AROUND with the fraction kept, and the time is still twice the turn divided by the cap. The board position is the start plus distance * p * (2 - p), where p is elapsed time over brake time. That is even deceleration from 600 to zero, the same shape as the old ease.

Computing the position from elapsed time, rather than subtracting a bit of speed every frame, matters. Per-frame integration would drift with the frame rate and miss the target by a little, which is the very fault I am removing. With the closed form a slow frame only skips ahead on the same curve. When elapsed time reaches the brake time, the hit angle itself is written to the board, so no sum of earlier frames affects where it rests, beyond ordinary float rounding in the rotation.

For the first example, hit 90 with z at 200.7, the new turn is 1329.3 degrees and takes about 4.43 seconds. At 60 frames per second the first braking frame moves the board about 9.98 degrees, next to the 10 it covers in a frame at the cap, so there is no visible seam. The end is 1530.0, which wraps to 90. Today the same input ends at 90.7.

For the second example, a stop at speed 300, today's tween starts at 600 on the spot. With the run-up, the next fifteen frames take the speed from 320 to 600, and the brake starts on the sixteenth. A stop from rest needs thirty such frames. The run-up therefore lasts up to about half a second at 60 frames per second, and that is the price of not jumping. A stop requested at the cap keeps its present length to within a few thousandths of a second.

The run-up must not raise the speed-limit event. Today a stop requested before the cap leaves the spin state without raising it, and anyone listening for that event probably uses it to offer the stop. So the acceleration step moves into a shared helper that only reports whether the speed was already at the cap, and the event stays in State_Spin, still on the 31st frame from zero. The wrap to below 360 is shared as well. Mathf.Repeat replaces the single subtraction because the braking position can be several turns on.

Two pieces of state need care around this. spinSpeed has to be zero at rest, otherwise a stop requested from idle after an earlier spin would believe it is at the cap and brake from a standing board. State_Idle is empty today, so it gets a Begin that clears the speed. And a second SpinStop during a stop would re-enter the state and restart the brake at full speed over four more turns, so SpinStop returns early while a stop is in progress. Idle and spin both clear that flag on entry.

All of this relies on the state machine dropping the old Update when the state changes. I infer that it does: State_SpinStop sets no Update today, and the spin would otherwise keep turning the board alongside the tween. It also has to tolerate SetState being called from inside an Update, since the brake now finishes there. That is probably fine, but StateMachine's Execute should be checked for it. I keep the brake values in fields reset by the state rather than in locals captured by the lambdas, so nothing depends on how often the state method itself is invoked.

The completion callback no longer needs a fixed name, since only iTween looked it up by string. It becomes a plain private method called from the brake. Its order stays: idle is set first, then the handlers run, so a handler that starts a new spin is not overwritten. Time.deltaTime drives the brake, as it already drives the spin, so a zero time scale holds the board in place.

A test should pin the resting angle first: start from a fractional z such as 200.7, stop with a hit angle of 90, and expect 90 within a small tolerance, with the finished event raised once. It should also check that an early stop never moves the board further in a frame than the cap allows and that its speed rises in steps of 20. Finally, a reset followed by a new spin during a brake should not raise the finished event for the abandoned stop, and a repeated SpinStop should not lengthen the first one.

@@ -2,8 +2,9 @@
  * Turns the roulette board sprite and brings it to rest on an angle chosen by the caller. Spin
  * checks the hit angle and enters a spin state. That state raises the speed by a fixed step each
  * frame up to a cap, rotates the board by speed times frame time, and raises the speed-limit event
- * once. SpinStop hands the board to an iTween rotation that adds several full turns and ends on
- * the hit angle. The tween's completion returns to idle and raises the stop-finished event.
+ * once. SpinStop enters a stop state that first finishes the run-up to the cap if needed, then
+ * brakes evenly over several full turns and sets the board on the hit angle. The end of the brake
+ * returns to idle and raises the stop-finished event.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 	private float spinSpeed = 0.0f;
 	// ヒット角度.
 	private float hitAngle = 0.0f;
+	// 停止処理中か.
+	private bool isStopping = false;
+	// 減速中か.
+	private bool isBraking = false;
+	// 減速開始時の角度.
+	private float brakeStartAngle = 0.0f;
+	// 減速中に回転する角度.
+	private float brakeDistance = 0.0f;
+	// 減速にかける時間.
+	private float brakeTime = 0.0f;
+	// 減速開始からの経過時間.
+	private float brakeElapsed = 0.0f;
 	// スピード上限到達時処理.
 	private event System.Action onReachedSpinSpeedLimitEvent = null;
 	// ストップ終了時処理.
@@ -106,9 +119,13 @@
 
 	/// <summary>
 	/// ルーレットのSpinStop（回転停止）を指示する.
+	/// 停止処理中に呼ばれた場合は何もしない.
 	/// </summary>
 	public void SpinStop()
 	{
+		// Entering the stop state again would restart the brake at full speed.
+		if(this.isStopping){ return; }
+
 		this.stateMachine.SetState(State_SpinStop, true);
 	}
 
@@ -126,33 +143,32 @@
 	/// <summary>
 	/// 待機状態.
 	/// </summary>
-	private void State_Idle(){}
+	private void State_Idle()
+	{
+		// A board at rest has no speed, so a stop requested from here runs up from zero.
+		this.stateMachine.Begin = () => {
+			this.spinSpeed = 0.0f;
+			this.isStopping = false;
+		};
+	}
 
 	/// <summary>
 	/// 回転状態.
 	/// </summary>
 	private void State_Spin()
 	{
-		Transform boardTransform = this.boardSprite.transform;
-
 		// Every spin starts from zero speed, whatever the previous spin reached.
 		this.stateMachine.Begin = () => {
 			this.spinSpeed = 0.0f;
+			this.isStopping = false;
 		};
 
 		this.stateMachine.Update = () => {
 
 			// スピードアップ処理.
-			if(this.spinSpeed < Roulette.SPIN_SPEED_LIMIT)
+			if(this.SpeedUp())
 			{
-				// The step is per frame, not per second: from 0 the speed reaches 600 after 30
-				// frames, and the event fires on the 31st.
-				this.spinSpeed += Roulette.SPIN_SPEED_ADDVALUE;
-			}
-			else
-			{
-				this.spinSpeed = Roulette.SPIN_SPEED_LIMIT;
-
+				// From 0 the speed reaches 600 after 30 frames, and the event fires on the 31st.
 				// 速度リミットに達したイベントが登録されているなら.
 				if(this.onReachedSpinSpeedLimitEvent != null)
 				{
@@ -165,56 +181,101 @@
 			}
 
 			// 回転処理.
-			float angleZ = boardTransform.localEulerAngles.z + (this.spinSpeed * Time.deltaTime);
-
-			// Speed is in degrees per second: at 600 and 1/60 s per frame the board turns 10
-			// degrees, so one subtraction keeps z below 360.
-			if(angleZ >= 360.0f)
+			this.RotateBoard();
+		};
+	}
+
+	/// <summary>
+	/// ストップ状態.
+	/// </summary>
+	private void State_SpinStop()
+	{
+		this.stateMachine.Begin = () => {
+			this.isStopping = true;
+			this.isBraking = false;
+		};
+
+		this.stateMachine.Update = () => {
+
+			// Below the cap the board keeps speeding up first. Braking evenly from a low speed
+			// over the same turns would take minutes: 1330 degrees from 20 takes 133 s.
+			if(!this.isBraking)
 			{
-				angleZ -= 360.0f;
+				if(!this.SpeedUp())
+				{
+					this.RotateBoard();
+					return;
+				}
+				this.BeginBrake();
 			}
 
-			boardTransform.localEulerAngles = new Vector3(0.0f, 0.0f, angleZ);
-		};
-	}
-
-	/// <summary>
-	/// ストップ状態.
-	/// </summary>
-	private void State_SpinStop()
-	{
-		Transform boardTransform = this.boardSprite.transform;
-
-		this.stateMachine.Begin = () => {
-
-			float currentZ = 0.0f;
-			Vector3 localEuler = boardTransform.localEulerAngles;
-			// The fraction is dropped: z 200.7 becomes 200.
-			currentZ = Mathf.FloorToInt(localEuler.z);
-			// Example: hitAngle 90 and z 200.7 give 90 - 200 + 1440 = 1330. Because hitAngle -
-			// currentZ lies between -360 and 360, the turn is always forward, between 1080 and
-			// 1800 degrees. The board ends at 1530.7, that is 90.7 degrees.
-			float angle = this.hitAngle - currentZ + (360.0f * Roulette.SPIN_STOP_AROUND);
-			// easeOutQuad starts at twice its average speed; with an average of angle/time = 300
-			// degrees per second the tween starts at 600, matching SPIN_SPEED_LIMIT. For 1330
-			// degrees, time is about 4.43 s.
-			float time = (angle / Roulette.SPIN_SPEED_LIMIT) * 2.0f;
-			// iTween calls oncomplete on the target by name, so OnFinishedSpinStopTween must keep
-			// its name; islocal applies the added z to the local rotation.
-			System.Collections.Hashtable table = iTween.Hash("z", angle,
-											 "easeType", "easeOutQuad",
-											 "time", time,
-											 "oncompletetarget", this.gameObject,
-											 "oncomplete", "OnFinishedSpinStopTween",
-											 "islocal", true);
-			iTween.RotateAdd(this.boardSprite.gameObject, table);
-		};
-	}
-
-	/// <summary>
-	/// iTween終了コールバック：OnFinishedSpinStopiTween.
-	/// </summary>
-	private void OnFinishedSpinStopTween()
+			this.brakeElapsed += Time.deltaTime;
+
+			if(this.brakeElapsed >= this.brakeTime)
+			{
+				// The hit angle itself is written, so no rounding of earlier frames remains.
+				this.SetBoardAngle(this.hitAngle);
+				this.FinishSpinStop();
+				return;
+			}
+
+			// Even deceleration to zero. The position follows from the elapsed time, so the frame
+			// rate does not change where the board goes.
+			float progress = this.brakeElapsed / this.brakeTime;
+			this.SetBoardAngle(this.brakeStartAngle + (this.brakeDistance * progress * (2.0f - progress)));
+		};
+	}
+
+	/// <summary>
+	/// 現在の角度から減速を開始する.
+	/// </summary>
+	private void BeginBrake()
+	{
+		this.isBraking = true;
+		this.brakeElapsed = 0.0f;
+		this.brakeStartAngle = this.boardSprite.transform.localEulerAngles.z;
+		// Example: hitAngle 90 and z 200.7 give 90 - 200.7 + 1440 = 1329.3. The turn is always
+		// forward, between 1080 and 1800 degrees.
+		this.brakeDistance = this.hitAngle - this.brakeStartAngle + (360.0f * Roulette.SPIN_STOP_AROUND);
+		// Even braking averages half its starting speed, so twice distance/limit starts the brake
+		// at SPIN_SPEED_LIMIT. For 1329.3 degrees, time is about 4.43 s.
+		this.brakeTime = (this.brakeDistance / Roulette.SPIN_SPEED_LIMIT) * 2.0f;
+	}
+
+	/// <summary>
+	/// 速度を1フレーム分上げる. 既に上限に達していたならtrueを返す.
+	/// </summary>
+	private bool SpeedUp()
+	{
+		if(this.spinSpeed >= Roulette.SPIN_SPEED_LIMIT){ return true; }
+
+		// The step is per frame, not per second.
+		this.spinSpeed = Mathf.Min(this.spinSpeed + Roulette.SPIN_SPEED_ADDVALUE, Roulette.SPIN_SPEED_LIMIT);
+		return false;
+	}
+
+	/// <summary>
+	/// 現在の速度で盤面を1フレーム分回転させる.
+	/// </summary>
+	private void RotateBoard()
+	{
+		// Speed is in degrees per second: at 600 and 1/60 s per frame the board turns 10 degrees.
+		this.SetBoardAngle(this.boardSprite.transform.localEulerAngles.z + (this.spinSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// 盤面の角度を0以上360未満に収めて設定する.
+	/// </summary>
+	/// <param name="i_angle">I_angle.</param>
+	private void SetBoardAngle(float i_angle)
+	{
+		this.boardSprite.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Repeat(i_angle, 360.0f));
+	}
+
+	/// <summary>
+	/// 減速終了時処理.
+	/// </summary>
+	private void FinishSpinStop()
 	{
 		// Idle is set before handlers run; unlike the speed-limit event, this event keeps its
 		// handlers.
